The station cutscene and the run trigger are only ever tested with a genuine runner walking in. Nothing checks that someone who is not a runner, such as an untagged passenger or the dog, leaves them alone. The fail trigger already has such a check. A station that played its cutscene for the dog, or a run trigger that set a passenger walking, would pass today's tests unnoticed. I want tests that pin down that non-runners get no reaction, and that a real runner arriving afterwards still gets the normal one.

The tests for the fail trigger and the eye share their scene setup through failScene and eyeScene. The other two scenes are built inline. The station test creates the dog, the joystick, the fail camera, the runner arrow, the station and all its children inside its own body. The run trigger test tags two prisoners, gives each an Animator and a splineMove, and then fires the trigger. Each of those two scripts has exactly one test, and both only ever send a collider that belongs to an object tagged "Runner".

The GameFail tests do cover the negative side. In eachRunnerLevelFailsWithItsScreenNameAndOnlyForARunner a collider named "Passenger" enters first, and the test asserts that the dialog stays hidden. That proves the fail trigger filters on the Runner tag. The station and the run trigger have no such proof. SimulateToNextStation disables the joystick, swaps the runner for insideRunner, turns on the fail camera and starts the metro. RunTrigger sets walkBool and then raises the spline speed. Both probably check the tag of whatever enters, but a regression that dropped the check, or compared the wrong object, would leave every current assertion green.

So the gap is concrete. What matters is that the wrong visitor gets no reaction, and the suite has nothing that fails when it does. In the game the dog walks through the station trigger, so the case is not hypothetical. Firing the cutscene for it would hide the joystick in the middle of play.

To write the negative station test I need the same scene as the positive one. Copying those seventeen lines again would mean two places to keep in step whenever the station gains a field. The file already solves this kind of duplication with static helpers that build a scene and return the component under test, so I follow that. A stationScene helper builds everything the current test builds, in the same order apart from the dog, which it makes when it assigns station.dog, and ends with Host.Frame. It returns the SimulateToNextStation and hands the arrow back through an out parameter, in the way failScene hands back its runner collider. The dog no longer needs its own out parameter, because the station already holds it in station.dog, and the positive test reads it from there.

Scene.Load stays in the tests rather than in the helper. failScene and eyeScene leave the level choice to the caller in the same way, and the station test pins Level06.

The negative station test loads Level06 and builds the scene. It then sends OnTriggerEnter twice: once with a fresh collider on an untagged "Passenger" object, which is the same pattern the fail test uses, and once with a collider added to station.dog. After both, the metro animator must still be disabled, GameObject.Find must still find "Joystick", and the Runner must still be active. insideRunner and secObj must still be hidden, the fail camera must still be off, and runner2 must still be inactive. Each of these is exactly something the positive test shows flipping, so every one is a direct counterpart.

A test that only asserts nothing happens can pass because the scene is broken. So the test ends by sending the real runner's collider, and asserts that the metro animator is now enabled and secObj active. That shows the trigger was live the whole time, and that the earlier visitors did not leave it in some used-up state.

For the run trigger, the setup is small, but a second test needs several walkers. The part that repeats is making an object with an Animator and a splineMove and perhaps tagging it. I give that one job to a walker helper that takes a name and whether the walker is a runner. The existing test then builds its array from two calls with true. That keeps its timeline and assertions as they are: runner one enters at 0, runner two at 1 s, and the checks fall at 1.9 s and 2.1 s.

I considered a runScene helper that returns the trigger and an array, mirroring stationScene. The trigger itself is one Scene.Add line, though, and the tests differ in how many walkers they want and which of them are tagged. A per-walker helper fits that better and keeps each test's cast readable where it is declared.

The negative run trigger test makes an untagged "Passenger" walker and a tagged "Prisoner" walker. The passenger enters at time 0. Right away its walkBool must be false, where a runner's would already be true. After Host.Run (1) the prisoner enters, and its walkBool must be true, so the trigger still works after the passenger went through. Then Host.Run (2.1f) brings the clock to 3.1 s. The prisoner, in since 1 s, is past its two-second delay, so its speed must be 6.5. The passenger entered at 0, so its own two seconds, had it been timed at all, would have run out even earlier, at 2 s. By 3.1 s its walkBool must still be false and its spline speed must not be 6.5.

I assert NotEqual rather than an exact starting speed. The file never states the passenger's speed before any trigger, and the only thing the test should care about is that the speed-up never came.

With present code, a passenger entering the run trigger at time 0 produces no assertion at all, and a RunTrigger that ignored the tag would go unnoticed. Under the new test, that faulty trigger would set the passenger's walkBool at 0 and its speed to 6.5 at 2 s. The first assertion would fail at once, and the later ones by 3.1 s. Likewise, a station that accepted the dog would enable the metro animator on the dog's entry. The new test would then fail on its first check after the two entries, while the positive test would still pass.

The header comment describes the scenes the file builds. It mentions only failScene and eyeScene, so I add a sentence for the new helpers and what they let the tests do. The comment about the runner starting at 90 degrees moves with the code it describes into stationScene. The positive station test keeps every assertion it had: metro, joystick, insideRunner, camera, the dog's idle animation, idled, the forward vector, secObj, and everything after okPressed. Only its setup moves.

@@ -4,7 +4,8 @@
  * collider sits on a child. eyeScene adds a Detection_Script at the origin, aimed along z at a dog
  * the test places. Tests fire triggers with SendMessage or call GameFailedLevel7 directly. They
  * then check the camera, sounds and dialog, and that the ad and analytics lines print once even
- * when the failure repeats.
+ * when the failure repeats. stationScene and walker build the station cutscene and the walkers of
+ * the run trigger, so that each can be entered by a runner or by someone who is not one.
  */
 using SWS;
 using UnityEngine;
@@ -136,15 +137,13 @@
 		}
 	}
 
-	[Fact]
-	public void aRunnerAtTheStationPlaysTheCutsceneAndOkSendsTheSecondRunner () {
-		Scene.Load ("Level06");
-		GameObject dog = Scene.Dog ();
+	/// <summary>The station with the dog, its runner, inside runner, panel, metro and second runner, the fail camera, the joystick and the runner arrow.</summary>
+	static SimulateToNextStation stationScene (out TargetLookAt arrow) {
 		Scene.Gameplay (Scene.Make ("Joystick"));
 		Scene.Camera ("culpCamerafail");
-		TargetLookAt arrow = Scene.Add<TargetLookAt> ("Runner Arrow");
+		arrow = Scene.Add<TargetLookAt> ("Runner Arrow");
 		SimulateToNextStation station = Scene.Add<SimulateToNextStation> ("Station");
-		station.dog = dog;
+		station.dog = Scene.Dog ();
 		station.Runner = Scene.Make ("Prisoner_01");
 		station.Runner.tag = "Runner";
 		station.Runner.AddComponent<Animator> ();
@@ -156,6 +155,14 @@
 		station.metro.AddComponent<Animator> ().enabled = false;
 		station.runner2 = Scene.Make ("Prisoner_02-2", false);
 		Host.Frame ();
+		return station;
+	}
+
+	[Fact]
+	public void aRunnerAtTheStationPlaysTheCutsceneAndOkSendsTheSecondRunner () {
+		Scene.Load ("Level06");
+		SimulateToNextStation station = stationScene (out TargetLookAt arrow);
+		GameObject dog = station.dog;
 		station.gameObject.SendMessage ("OnTriggerEnter", station.Runner.AddComponent<Collider> ());
 		Assert.True (station.metro.GetComponent<Animator> ().enabled);
 		// The joystick is not found now but is found again after okPressed, so the cutscene hides
@@ -176,15 +183,38 @@
 	}
 
 	[Fact]
+	public void someoneWhoIsNotARunnerAtTheStationLeavesTheCutsceneUnplayed () {
+		Scene.Load ("Level06");
+		SimulateToNextStation station = stationScene (out _);
+		// Neither an untagged passenger nor the dog counts as a runner.
+		station.gameObject.SendMessage ("OnTriggerEnter", Scene.Add<Collider> ("Passenger"));
+		station.gameObject.SendMessage ("OnTriggerEnter", station.dog.AddComponent<Collider> ());
+		Assert.False (station.metro.GetComponent<Animator> ().enabled);
+		Assert.NotNull (GameObject.Find ("Joystick"));
+		Assert.True (station.Runner.activeSelf);
+		Assert.False (station.insideRunner.activeSelf || station.secObj.activeSelf);
+		Assert.False (Scene.On ("culpCamerafail"));
+		Assert.False (station.runner2.activeSelf);
+		// The real runner still plays the cutscene afterwards, so the trigger was live all along.
+		station.gameObject.SendMessage ("OnTriggerEnter", station.Runner.AddComponent<Collider> ());
+		Assert.True (station.metro.GetComponent<Animator> ().enabled && station.secObj.activeSelf);
+	}
+
+	/// <summary>A walker with an animator and a spline, tagged Runner when it is one.</summary>
+	static GameObject walker (string name, bool runner) {
+		GameObject walker = Scene.Make (name);
+		if (runner)
+			walker.tag = "Runner";
+		walker.AddComponent<Animator> ();
+		walker.AddComponent<splineMove> ();
+		return walker;
+	}
+
+	[Fact]
 	public void aRunnerEnteringTheRunTriggerWalksAndSpeedsUpTwoSecondsLater () {
 		Scene.Load ("Level04");
 		RunTrigger trigger = Scene.Add<RunTrigger> ("Run Trigger");
-		GameObject[] runners = { Scene.Make ("Prisoner"), Scene.Make ("Prisoner 2") };
-		foreach (GameObject runner in runners) {
-			runner.tag = "Runner";
-			runner.AddComponent<Animator> ();
-			runner.AddComponent<splineMove> ();
-		}
+		GameObject[] runners = { walker ("Prisoner", true), walker ("Prisoner 2", true) };
 		Host.Frame ();
 		// Runner one enters at time 0 and starts walking at once.
 		trigger.gameObject.SendMessage ("OnTriggerEnter", runners [0].AddComponent<Collider> ());
@@ -199,4 +229,25 @@
 		Assert.Equal (6.5f, runners [0].GetComponent<splineMove> ().speed);
 		Assert.Equal (5, runners [1].GetComponent<splineMove> ().speed);
 	}
+
+	[Fact]
+	public void someoneWhoIsNotARunnerNeitherWalksNorSpeedsUpInTheRunTrigger () {
+		Scene.Load ("Level04");
+		RunTrigger trigger = Scene.Add<RunTrigger> ("Run Trigger");
+		GameObject passenger = walker ("Passenger", false);
+		GameObject runner = walker ("Prisoner", true);
+		Host.Frame ();
+		// The passenger enters at time 0 and the runner a second later; only the runner reacts.
+		trigger.gameObject.SendMessage ("OnTriggerEnter", passenger.AddComponent<Collider> ());
+		Assert.False (passenger.GetComponent<Animator> ().GetBool ("walkBool"));
+		Host.Run (1);
+		trigger.gameObject.SendMessage ("OnTriggerEnter", runner.AddComponent<Collider> ());
+		Assert.True (runner.GetComponent<Animator> ().GetBool ("walkBool"));
+		// At 3.1 s the runner, in since 1 s, has sped up, but the passenger never walked and its
+		// spline never sped up.
+		Host.Run (2.1f);
+		Assert.Equal (6.5f, runner.GetComponent<splineMove> ().speed);
+		Assert.False (passenger.GetComponent<Animator> ().GetBool ("walkBool"));
+		Assert.NotEqual (6.5f, passenger.GetComponent<splineMove> ().speed);
+	}
 }
